On the partner and withholding tax settings screen, what the grid shows and what is saved can differ. A row whose partner and tax already exist for another company can be dropped silently, as can a repeat within the same company. Rows removed from the grid are handed back to it when the user returns to that company. The duplicate error names only one company, never the partner or tax.

Each company's rows should be kept separately, removed rows should stay gone, and every duplicate should be listed. Picking or adding without a company should show the existing message.

The form keeps two collections in play: the lines the grid shows for the selected company, and _taxesPartner, which holds the rows of all companies and is what a save works on. The screen is only trustworthy if every row the user sees for a company also has its place in the big list. AddIfNotExistsInList is where that is supposed to be guaranteed, and it is the method that breaks it.

Today the method puts the row into the grid's Lines if it is not there, and then asks whether any entry in _taxesPartner has the same CardCode and WtCode. If one does, the row is not added. The company is stamped on the row just before that question but plays no part in it. The check therefore answers "does some company already use this pair", when what matters is "is this row object already registered".

Take a list that holds one row for company 1 with partner C1 and tax W1. The user has company 2 selected and a new row reaches the method with C1 and W1. Under the present lines Any returns true, so Lines gets the row and _taxesPartner still has one entry. The row is on screen, but a save does not include it and the reload replaces it. Under the new lines the row object is not found in the list, it is not blank, and it is added, giving two entries with different companies.

This does not hit every new row, which makes it harder to notice. A row registered on an earlier call, for instance with C1 and no tax yet, is the same object afterwards and follows later picks. The loss needs every call for that row to meet an existing pair. That can happen when another company has the partner both without a tax and with the same one.

The same shortcut hides real duplicates. If company 1 has C1 with W1 and a second such row arrives for company 1, it is left out of the list, so AssertUniqueItens never sees it and the save succeeds without it. Once registration goes by object, both rows are in the list and the check stops the save. That is a visible change, and the right one: the user is told instead of losing a row.

I could simply add CompanySourceId to the comparison. That would cure the case with two companies but keep dropping repeats inside one company, so the duplicate check would still miss what the user typed. Comparing by reference separates the two questions: registration only asks whether the row is known, and AssertUniqueItens alone decides what counts as a duplicate. I use ReferenceEquals so that the answer does not depend on how the row type defines equality.

Blank rows need care. Today a second row with no partner and no tax matches the first and stays out of the list. With a pure reference check, two untouched lines under one company would both be registered and then block the save as duplicates of each other. I keep the present outcome for them: a blank row is skipped while the list already has a blank one. It is registered later, when a partner or tax pick calls the method again with a code filled in.

FillAll has the opposite fault. It builds the grid's lines from every entry whose company matches, without looking at StateRecord. A row marked as removed but kept in the list for the save is therefore handed back to the grid when the user goes to another company and returns. The grid helper may filter such rows itself, which still has to be checked, but the form should not depend on it. With two rows for company 1, one of them removed, the present filter yields two lines and the new one yields one.

AssertUniqueItens does exclude rows in state eState.Remove, but the code also uses eState.cState_Removed, which is what removal in the grid sets. Whether those are two values or two names for one is something I would check in the enum. I put the question into one small predicate that accepts either, and use it both in FillAll and in the duplicate check. It is correct in both cases, and removing C1 with W1 and then entering it again is no longer at risk of being called a duplicate.

The error text also needs work, because more duplicates now reach it. At present FirstOrDefault takes one offending group and the message gives only its company description. With two duplicate pairs in company 1 and one in company 2, the user reads about one company, searches the grid, fixes a pair, and is stopped again. I collect all groups, gather them by company, and write the existing sentence once per company, followed by a line for each pair with codes, names and how often it occurs.

For a company described as Matriz with C1 and W1 entered twice, the present text ends at "empresa: Matriz". The new text has that same first line and then one such as "- C1 Cliente / W1 ISS (2x)". I reuse the translated sentence with its single argument unchanged, so it needs no new translation entry. A company missing from the combo still passes a null description, as it does now.

The missing company is the last gap on the same path. The partner picker tests cboCompanySource.Selected and shows a proper message, while the withholding tax and tax code pickers read Selected.Value directly with no catch, and so does adding a line. With nothing selected, those would fail with a null reference inside an event handler. I move the partner picker's test into one method that returns the company id and use it in all of them, inside the try and ShowMessageError shape the form already uses. The id is read before the row is touched, so a refused pick changes nothing, and AddIfNotExistsInList resolves it before adding to Lines. The message text stays as it is, awkward wording included, because it is probably a translation key.

I leave two things alone. The tax code picker still does not register the row, since it only refines a row that other events register. FillAll keeps reading the combo inside its filter, so selecting a company and loading rows behave as they do now apart from the removed ones. The constructor is untouched as well, so the menu entry that opens this form through ShowForm is unaffected.

Tests should pin the list rather than the screen. The same partner and tax under two companies must both be kept and pass the duplicate check; the same pair twice under one company must be refused with both codes in the text; a removed row must be absent after switching away and back, yet still be in the list for the save; removing a pair and entering it again must be accepted; two blank lines must not block a save. One more case should pick a tax with no company selected and find the row unchanged.

@@ -125,17 +125,26 @@
                 taxParamCode.DBName = Connection.Instance.ConnectionParameter.CompanyDb;
             };
             // Copies the picked withholding tax code and name into the focused row, stamps the row
-            // with the selected company, registers the row and switches OK to edit mode.
+            // with the selected company, registers the row and switches OK to edit mode. With no
+            // company selected it shows an error and leaves the row unchanged.
             taxHelper.AfterTryGetRecord += (s, e) =>
             {
-                SettingTaxPartner row = viewPartner.GetFocusedRow() as SettingTaxPartner;
-                row.CompanySourceId = cboCompanySource.Selected.Value.To<int>();
-                row.WtCode = e.Record[WithholdingTax.FieldsName.WTCode].ToString();
-                row.WtName = e.Record[WithholdingTax.FieldsName.WTName].ToString();
-                AddIfNotExistsInList(row);
-                UpdateFormMode(cmdOK, BoFormMode.fm_EDIT_MODE);
-                SetTextButtonTranslation(cmdOK, BoFormMode.fm_EDIT_MODE);
-                viewPartner.BestFitColumns();
+                try
+                {
+                    int companyId = GetSelectedCompanyId();
+                    SettingTaxPartner row = viewPartner.GetFocusedRow() as SettingTaxPartner;
+                    row.CompanySourceId = companyId;
+                    row.WtCode = e.Record[WithholdingTax.FieldsName.WTCode].ToString();
+                    row.WtName = e.Record[WithholdingTax.FieldsName.WTName].ToString();
+                    AddIfNotExistsInList(row);
+                    UpdateFormMode(cmdOK, BoFormMode.fm_EDIT_MODE);
+                    SetTextButtonTranslation(cmdOK, BoFormMode.fm_EDIT_MODE);
+                    viewPartner.BestFitColumns();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageError(ex);
+                }
             };
 
             var partner = new BusinessPartner(Program.GetCompanyDb());
@@ -161,10 +170,9 @@
         {
             try
             {
-                if (cboCompanySource.Selected == null )
-                    throw new Exception(i18n("Nenhuma empresa não selecionada"));
+                int companyId = GetSelectedCompanyId();
                 SettingTaxPartner row = viewPartner.GetFocusedRow() as SettingTaxPartner;
-                row.CompanySourceId = cboCompanySource.Selected.Value.To<int>();
+                row.CompanySourceId = companyId;
                 row.CardCode = e.Record[BusinessPartner.FieldsName.CardCode].ToString();
                 row.CardName = e.Record[BusinessPartner.FieldsName.CardName].ToString();
                 AddIfNotExistsInList(row);
@@ -179,20 +187,50 @@
         }
 
         /// <summary>
+        /// Returns the id of the company picked in the combo and throws when there is none.
+        /// </summary>
+        private int GetSelectedCompanyId()
+        {
+            if (cboCompanySource.Selected == null)
+                throw new Exception(i18n("Nenhuma empresa não selecionada"));
+
+            return cboCompanySource.Selected.Value.To<int>();
+        }
+
+        /// <summary>
         /// Registers a row in two places. The grid's Lines gets the row object unless it already
-        /// contains it. _taxesPartner gets it only if no entry has the same CardCode and WtCode,
-        /// and CompanySourceId plays no part in that check. For example, once a row is added as C1
-        /// with an empty tax and later given tax W1, it matches itself and is not added a second
-        /// time.
+        /// contains it. _taxesPartner gets it unless that same object is already there. Rows with
+        /// equal values are kept on purpose, so that AssertUniqueItens can report them.
         /// </summary>
         private void AddIfNotExistsInList(SettingTaxPartner row)
         {
+            row.CompanySourceId = GetSelectedCompanyId();
             if (!gridViewEdit.Lines.Contains(row))
                 gridViewEdit.Lines.Add(row);
 
-            row.CompanySourceId = cboCompanySource.Selected.Value.To<int>();
-            if (!_taxesPartner.Any(x => x.CardCode == row.CardCode && x.WtCode == row.WtCode))
-                _taxesPartner.Add(row);
+            if (_taxesPartner.Any(x => ReferenceEquals(x, row)))
+                return;
+
+            // One blank row in the list is enough. Another one is registered once a partner or a
+            // tax is picked for it; until then it must not count as a duplicate.
+            if (IsBlankRow(row) && _taxesPartner.Any(x => IsBlankRow(x)))
+                return;
+
+            _taxesPartner.Add(row);
+        }
+
+        private static bool IsBlankRow(SettingTaxPartner row)
+        {
+            return string.IsNullOrEmpty(row.CardCode) && string.IsNullOrEmpty(row.WtCode);
+        }
+
+        /// <summary>
+        /// Removal in the grid sets cState_Removed. Both removed states count, so that the grid and
+        /// the duplicate check always agree on which rows are gone.
+        /// </summary>
+        private static bool IsRemovedRow(SettingTaxPartner row)
+        {
+            return row.StateRecord == Obberel.DI.eState.cState_Removed || row.StateRecord == Obberel.DI.eState.Remove;
         }
 
         /// <summary>
@@ -215,10 +253,18 @@
             // updates the focused row and switches to edit mode.
             Helper.AfterTryGetRecord += (s, e) =>
             {
-                SettingTaxPartner row = viewPartner.GetFocusedRow() as SettingTaxPartner;
-                row.CompanySourceId = cboCompanySource.Selected.Value.To<int>();
-                row.TaxCode = e.Record[TaxCode.FieldsName.Code].ToString();
-                gridViewEdit_OnChangeList(s, e);
+                try
+                {
+                    int companyId = GetSelectedCompanyId();
+                    SettingTaxPartner row = viewPartner.GetFocusedRow() as SettingTaxPartner;
+                    row.CompanySourceId = companyId;
+                    row.TaxCode = e.Record[TaxCode.FieldsName.Code].ToString();
+                    gridViewEdit_OnChangeList(s, e);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageError(ex);
+                }
             };
         }
 
@@ -277,12 +323,19 @@
 
         /// <summary>
         /// A line added in the grid goes through the same registration as a picked row, so a
-        /// company has to be selected by then.
+        /// company has to be selected by then. Without one an error message is shown.
         /// </summary>
         private void gridViewEdit_OnAddList(object sender, GridViewEditableEventArgs pEvent)
         {
-            SettingTaxPartner item = pEvent.item as SettingTaxPartner;
-            AddIfNotExistsInList(item);
+            try
+            {
+                SettingTaxPartner item = pEvent.item as SettingTaxPartner;
+                AddIfNotExistsInList(item);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
         }
 
         /// <summary>
@@ -313,7 +366,8 @@
             if(_taxesPartner.IsEmpty())
                 _taxesPartner = DBContractOne.GetAll<SettingTaxPartner>();
 
-            gridViewEdit.Lines = _taxesPartner.Where(c => c.CompanySourceId == cboCompanySource.Selected.Value.To<int>()).ToList();
+            // Removed rows stay in _taxesPartner for the save but are not shown again.
+            gridViewEdit.Lines = _taxesPartner.Where(c => c.CompanySourceId == cboCompanySource.Selected.Value.To<int>() && !IsRemovedRow(c)).ToList();
             gridViewEdit.FillAll();
         }
 
@@ -405,13 +459,35 @@
         private void AssertUniqueItens()
         {
             // Rows not removed are grouped across the whole list, every company, by partner,
-            // withheld tax and company. Two rows with the same three values stop the save.
-            var duplicate = _taxesPartner.Where(x => x.StateRecord != Obberel.DI.eState.Remove).GroupBy(x => new { x.CardCode, x.WtCode, x.CompanySourceId }).FirstOrDefault(a => a.Count() > 1);
-            // The company in the message is found by matching the duplicate's CompanySourceId
-            // against the combo's entries. If no entry matches, the description passed to the
-            // message is null.
-            if (duplicate != null)
-                throw new Exception(i18n("Existem parceiros com imposto duplicado, empresa: {0}", cboCompanySource.ValidValues.FirstOrDefault(v => v.Value.To<int>() == duplicate.Key.CompanySourceId)?.Description));
+            // withheld tax and company. Two rows with the same three values stop the save, and all
+            // such groups are reported together.
+            var duplicates = _taxesPartner.Where(x => !IsRemovedRow(x))
+                .GroupBy(x => new { x.CardCode, x.WtCode, x.CompanySourceId })
+                .Where(a => a.Count() > 1)
+                .ToList();
+            if (duplicates.Count == 0)
+                return;
+
+            var lines = new List<string>();
+            foreach (var company in duplicates.GroupBy(d => d.Key.CompanySourceId))
+            {
+                // The company in the message is found by matching its id against the combo's
+                // entries. If no entry matches, the description passed to the message is null.
+                lines.Add(i18n("Existem parceiros com imposto duplicado, empresa: {0}", cboCompanySource.ValidValues.FirstOrDefault(v => v.Value.To<int>() == company.Key)?.Description));
+                foreach (var duplicate in company)
+                    lines.Add(DescribeDuplicate(duplicate));
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// One message line for rows that share partner and tax, with the number of repetitions.
+        /// </summary>
+        private static string DescribeDuplicate(IEnumerable<SettingTaxPartner> rows)
+        {
+            SettingTaxPartner row = rows.First();
+            return string.Format("- {0} {1} / {2} {3} ({4}x)", row.CardCode, row.CardName, row.WtCode, row.WtName, rows.Count());
         }
         #endregion
 
